Sector icons are meant to be hidden in warp space, but there are two ways one can stay on screen there. A sector registered while the game is already in warp space gets a visible icon until the next state change. Registering a sector that is already registered fails, yet still leaves behind an extra icon that nothing hides or removes afterwards. An icon for a sector added during warp space should start hidden and appear once warp ends. A repeated registration should still be rejected with an ArgumentException, but leave no icon behind.

The rule for the icons is simple: hidden in warp space, shown in any other state. Today that rule is applied at one moment only, inside OnLocalGameStateChanged, which walks SessionSectorInfos.Values and calls SetActive on each icon with the result of comparing newState.Identifier to GameLoopDefinition.WarpSpace. The result is used and then forgotten. Any icon that is not in the dictionary at that moment escapes the rule.

The first way to escape is timing. AddSessionSectorInfo instantiates the prefab and registers the entry without asking which state the game is in. Suppose the game enters WarpSpace with no sectors registered: the loop body runs zero times. Sector A is then added, and its icon comes up as the prefab is set up, presumably active. It stays on screen through the rest of the warp, because nothing touches it until the next state change, and that one would show it anyway.

The second way is a repeated registration. The icon is instantiated while the SessionSectorInfo is being built, and only afterwards does Dictionary.Add refuse the key. Adding sector A twice therefore throws an ArgumentException but leaves two icons and one entry. On entering WarpSpace the loop hides the registered icon, and the other stays visible. Since no entry refers to it, removing sector A does not destroy it either.

For the timing case the controller has to remember the last decision. I keep it in a private bool, _iconsVisible, which OnLocalGameStateChanged sets before the loop and the loop then applies. Setting it inside the loop would miss exactly the case above, where warp begins with an empty dictionary. It starts as true, so before any state change has been seen an added icon behaves as it does now. If the controller is created in the middle of a warp, it still learns of the warp only at the next change; asking the state machine for its current state would cover that, but I have no established way to do so from here, and the callback already delivers what the class needs.

In AddSessionSectorInfo I only act when icons are meant to be hidden: the new icon gets SetActive(false). I deliberately do not call SetActive(true) in the other case. A prefab that is saved inactive stays inactive today when it is added outside warp, and forcing it on would be a change nobody needs. With this, warp followed by adding sector A gives _iconsVisible false and a hidden icon, and the next state other than WarpSpace sets it to true and the loop shows the icon.

For the repeated registration I check ContainsKey before anything is instantiated and throw an ArgumentException there. Adding sector A twice then gives one icon, one entry and the same exception type, with a message that says what to do. Replacing the old entry or ignoring the second call silently would also avoid the stray icon, but the existing comment states that a sector must be removed before it is added again, and I want to keep that contract. If a null sector can be passed, ContainsKey rejects it with the ArgumentNullException that Add would raise, only now before an icon exists.

Two small consequences are worth knowing. newState.Identifier is now read even when no sector is registered, so a null newState would fail there, whereas today it fails only if there is at least one entry; a transition probably always supplies a new state, so I accept that. And if a prefab lacks the InteractableGalaxyUIObjectController component, adding it during warp fails at once, while today the failure waits for the next state change. The entry is registered before the icon is hidden, so it is in the dictionary in both cases.

Some text has to follow. The comment above Add explains that Add itself throws for a duplicate, which no longer describes where the rejection happens, and the file header should say that icons added in warp space start hidden. ArgumentException also needs the System namespace imported.

A test should pin down four things: a sector added after a change to WarpSpace has an inactive icon, including when the dictionary was empty at that change; the same icon is active after the next state; a sector added before any state change keeps the active flag of its prefab; and a second add of the same sector throws ArgumentException while the number of children under the ship info parent stays the same.

@@ -2,8 +2,10 @@
  * Keeps one UI entry per GameSessionSector. Adding an entry instantiates an icon under the context
  * manager's ship info parent and records the sector name, solar system name and lock sprite.
  * Removing an entry destroys its icon and then drops the entry. On a game loop state change, every
- * icon is hidden in warp space and shown in any other state.
+ * icon is hidden in warp space and shown in any other state. An icon added during warp space starts
+ * hidden and is shown by the next state change that leaves it.
  */
+using System;
 using System.Collections.Generic;
 using SYSALIN.Client;
 using SYSALIN.GameLoopStateMachine;
@@ -29,20 +31,41 @@
             }
         }
 
+        /// <summary>
+        /// What the last game loop state change decided for the icons: false in warp space, true in
+        /// any other state. It is true until the first state change arrives.
+        /// </summary>
+        private bool _iconsVisible = true;
+
         public Dictionary<GameSessionSector, SessionSectorInfo> SessionSectorInfos { get; set; }
             = new Dictionary<GameSessionSector, SessionSectorInfo>();
 
         public void OnLocalGameStateChanged(IState oldState, IState newState)
         {
+            // Only the new state matters: icons are shown in every state except WarpSpace. The
+            // decision is stored before the loop, so it is kept even when no sector is registered.
+            _iconsVisible = newState.Identifier != GameLoopDefinition.WarpSpace;
+
             foreach (var sessionSectorInfo in SessionSectorInfos.Values)
             {
-                // Only the new state matters: icons are shown in every state except WarpSpace.
-                sessionSectorInfo.iconObjectController.gameObject.SetActive(newState.Identifier != GameLoopDefinition.WarpSpace);
+                sessionSectorInfo.iconObjectController.gameObject.SetActive(_iconsVisible);
             }
         }
 
+        /// <summary>
+        /// Creates the icon of a sector and registers its entry. Throws ArgumentException for a
+        /// sector that is already registered, so each sector must be removed before it is added again.
+        /// </summary>
         public void AddSessionSectorInfo(global::Client.Player.Interactions.ContextInfo sectorInfoAsset, GameSessionSector gameSessionSector)
         {
+            // Checked before the icon is instantiated: an icon without an entry could never be
+            // hidden or destroyed by this controller.
+            if (SessionSectorInfos.ContainsKey(gameSessionSector))
+            {
+                throw new ArgumentException("The sector is already registered. Remove it before adding it again.",
+                                            nameof(gameSessionSector));
+            }
+
             SessionSectorInfo sectorInfo = new SessionSectorInfo
             {
                 iconObjectController = GameObject.Instantiate(sectorInfoAsset.interactablePrefab,
@@ -52,9 +75,14 @@
                 solarSystemName = sectorInfoAsset.assetSolarSystem.DisplayName,
                 lock_o = sectorInfoAsset.lock_o_Guid.FetchAssetReferenceLocal<Sprite>()
             };            
-            // Dictionary.Add throws for a sector that is already registered, so each sector must
-            // be removed before it is added again.
             SessionSectorInfos.Add(gameSessionSector, sectorInfo);
+
+            // The state change into warp space came before this icon existed, so it is hidden here.
+            // Outside warp space the icon keeps the active flag of its prefab.
+            if (!_iconsVisible)
+            {
+                sectorInfo.iconObjectController.gameObject.SetActive(false);
+            }
         }
 
         public void RemoveSessionSectorInfo(GameSessionSector gameSessionSector)
